Every serial message handed to a data-received event that has a value filter pays again for finding the filter's regular expression, and the pattern is then run in interpreted form. On a busy port, or with many filtered events, that work repeats for each message although the filter hardly ever changes. Make filtering cheap for a stream of messages under an unchanged filter. A changed filter must still apply from the next message on. Which messages pass, what listeners receive, what is logged and how an invalid pattern is handled must all stay as they are.

HandleData runs once per incoming message, and when the filter is not empty it calls the static Regex.IsMatch with the message and the pattern text. That static call has no memory of this event. It goes to a process-wide cache in the framework, looks the pattern up, and runs whatever it finds with the interpreter. The filter is a setting that changes rarely, while messages may arrive continuously, so the fixed part of the work is being done in the wrong place.

The shared cache also has a limit: by default it holds fifteen expressions for the whole process. Once more patterns than that are in rotation, an evicted one is parsed and built again when its next message arrives. The provider creates one EventDataReceived per stored configuration and loops over all of them, so a message is probably offered to each, and a setup with many distinct filters could reach that point. Even well below the limit, each event repeats a lookup for a pattern it already knows.

The natural owner of the matcher is therefore the event. I keep one Regex in a field and ask it for the match directly. I build it with RegexOptions.Compiled, because a filter normally outlives a great many messages and the higher one-time cost is spread over them. The option changes how matching is executed, not what matches. The cost is that the first filtered message after a filter change takes longer than it does now. Raising the size of the shared cache would be the other obvious route, but that alters a setting for the whole process and still leaves the lookup and the interpreter in place.

The delicate part is knowing when the matcher is out of date. Update assigns a new object to _configuration, so building the matcher once in the constructor would be wrong. Resetting it at each assignment would work for replaced objects, but the constructor keeps the caller's configuration by reference, and its ValueFilter could probably be altered in place. I compare the current filter text with the pattern of the stored matcher on every message instead. Regex.ToString returns the pattern it was built from, so this is a plain string comparison, and no second field has to be kept in step.

That single field also helps with threads. Messages probably arrive on a different thread from the one that edits settings. Since the matcher carries its own pattern, a reader never sees a pattern paired with the wrong expression. Two threads that both find it stale each build an equivalent one, and it does not matter which is kept. I also read ValueFilter into a local at the start of HandleData, so the empty check, the match and the trace text all refer to the same filter for one message.

Some concrete inputs show that results hold. With filter OK and message NOT OK, the present lines find a match and raise the event; the new lines build the matcher on the first such message, find the same match, and reuse the matcher for the next. With filter ^OK$ and the same message, both forms write the trace entry containing ^OK$ and return. A null message is still tested as empty text and forwarded as null.

An invalid pattern such as a lone opening parenthesis makes the static call throw today, and the catch block logs the error and drops the message. Now the Regex constructor throws inside the same try, before the field is assigned. Nothing is remembered about the failure, so every further message logs and drops again, as before. The comment in the catch block names Regex.IsMatch as the source and has to be corrected. One fine point remains: a filter with inline case-insensitivity takes its casing rules from the culture in force when the matcher is built, whereas the shared cache distinguishes cultures. That only matters if the culture changes while the filter does not.

A test should send several messages under one filter, then switch the filter through Update and check that the very next message is judged by the new one. It should do the same after altering ValueFilter in place. It should also go from a valid filter to an invalid one and back, expecting a logged error for each message in between and normal matching afterwards. The null message and the empty filter deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Implements the serial provider's data-received event. HandleData checks an incoming message
  * against an optional regular expression and, on a match, raises the event with the message
- * wrapped in a serialized ServerMessage. The event's settings are stored as one entry in
+ * wrapped in a serialized ServerMessage. The compiled expression is kept until the filter text
+ * changes. The event's settings are stored as one entry in
  * ProviderConfiguration.DataReceivedConfigurations, found by the event Id. SaveSettings writes the
  * edited entry back there and Update reads it out. The editing view and its view model are built
  * lazily, on the first access to ConfigurationControl.
@@ -23,6 +24,9 @@
         private DataReceivedConfiguration _configuration;
         private DataReceivedConfigurationViewModel _configurationViewModel;
         private object _configurationControl;
+        // Matcher for the last valid filter HandleData needed, null until then. It carries its own
+        // pattern, so a single reference is all that has to be swapped.
+        private Regex _filterRegex;
 
         public override SettingsBase Configuration => _configuration;
         public override string CapDefaultName => DefaultName;
@@ -65,15 +69,19 @@
         {
             try
             {
+                // Read once, so that a message is tested and logged against the same filter even if
+                // the settings change meanwhile.
+                var filter = _configuration.ValueFilter;
+
                 // An empty or null filter lets every message through.
-                if (!string.IsNullOrEmpty(_configuration.ValueFilter))
+                if (!string.IsNullOrEmpty(filter))
                 {
                     // The filter is a regular expression that may match anywhere in the text. With
                     // filter OK, both "OK" and "NOT OK" pass, while ^OK$ passes only "OK". A null
                     // message is tested as empty text but forwarded as null.
-                    if (!Regex.IsMatch(data ?? string.Empty, _configuration.ValueFilter))
+                    if (!GetFilterRegex(filter).IsMatch(data ?? string.Empty))
                     {
-                        Logger.Log(LogLevels.Trace, $"{nameof(EventDataReceived)} - Configured filter value {_configuration.ValueFilter} not matching", LogDestination.File);
+                        Logger.Log(LogLevels.Trace, $"{nameof(EventDataReceived)} - Configured filter value {filter} not matching", LogDestination.File);
                         return;
                     }
                 }
@@ -85,8 +93,9 @@
             }
             catch (Exception ex)
             {
-                // An invalid filter pattern makes Regex.IsMatch throw. That exception, and any
-                // failure while raising the event, is logged and the message is dropped.
+                // An invalid filter pattern makes GetFilterRegex throw for every message. That
+                // exception, and any failure while raising the event, is logged and the message is
+                // dropped.
                 Logger.Log(LogLevels.Error, ex, LogDestination.File);
             }
         }
@@ -133,5 +142,22 @@
             _configuration = updatedConfiguration;
             _configurationViewModel?.Update(_configuration);
         }
+
+        /// <summary>
+        /// Returns the matcher for the given filter, building it only when the stored one has a
+        /// different pattern. The text is compared on every call, because the configuration can be
+        /// replaced or changed in place. An invalid pattern throws before anything is stored.
+        /// </summary>
+        private Regex GetFilterRegex(string filter)
+        {
+            var regex = _filterRegex;
+            if (regex != null && regex.ToString() == filter) return regex;
+
+            // Compiling costs more once, but a filter usually outlives many messages. Threads that
+            // get here together build equivalent matchers, and either one may stay.
+            regex = new Regex(filter, RegexOptions.Compiled);
+            _filterRegex = regex;
+            return regex;
+        }
     }
 }
